Calling the logger records nothing anywhere. A warning or error only replaces the message and details held inside the object, and the next call overwrites them, so a problem in the field leaves no trace in the enterprise library logs this class is meant to wrap.

Whoever creates a logger should be able to ask for its warnings and errors, with or without an exception, to be written to the logging block. This must be opt-in: loggers created as they are today keep behaving exactly as now. Information and debug messages stay unwritten either way.

The warning and error methods stop one step short of being useful. Warn(string) assigns the message field and clears dict, and then it returns. Error(string) does the same. The overloads that take an exception also put a StackTrace value into dict, and that is the end of them too. Nothing in these methods hands anything to the enterprise library, so what they gather lives only in private fields until the next call replaces it. For a class whose job is to wrap a logging block, that is the gap worth closing first.

The means to close it are already here. GetLogEntry is described as getting the log entry object from the enterprise library, and it takes a TraceEventType, so the severity is meant to come from the calling method. What is missing is a call that passes its result to Logger.Write, which lives in the same Logging namespace as LogEntry. I therefore want a small private method, WriteProblem, that does this when the instance has been asked to write, and I call it as the last statement of the two Warn and two Error methods.

I do not want to switch writing on for everybody. Logger.Write needs a configured logging block in the host process, and a host without one probably gets an exception from its first write. Code that logs quietly today would then start failing inside its own error handling. So the choice belongs to whoever builds the logger: a second constructor takes the class name and a writeProblems flag, and the existing one-argument constructor chains to it with false. A separate overload, rather than an optional parameter on the old constructor, also keeps the old signature in place for assemblies that are already compiled against it.

I limit the option to warnings and errors on purpose. Those are the messages somebody needs after the event, while information and debug text can be plentiful and would bury them. A severity threshold covering all the levels is the obvious alternative, but it means deciding how every level maps and touching every logging method for output nobody needs in order to diagnose a failure. The two-way flag is easy to read at the point of construction, and a threshold can still come later as another overload.

Take new Log("MapLoader") and a call to Warn("Layer missing"). Today message becomes "Layer missing", dict is empty, and the call returns. With the one-argument constructor that stays true, because WriteProblem sees false and returns at once. With new Log("MapLoader", true) the same two assignments happen first, and then an entry built with TraceEventType.Warning goes to Logger.Write. Likewise, Error("Load failed", ex) with a stack trace of "at A()" leaves a newline followed by "at A()" under StackTrace in dict, as it does now, and the new last step writes an entry of severity Error.

Order matters in two ways. WriteProblem has to run after dict is filled, otherwise the exception overloads would write an entry without its stack trace. It also has to run after dict.Clear(), because GetLogEntry puts the user name into that same dictionary and a leftover key from an earlier write would make the second add throw. Each of the four methods clears first and writes once, so two warnings in a row are safe. I put a comment on the helper so that nobody later calls it twice from one method.

I let a failure in Logger.Write reach the caller. Only someone who asked for writing can meet it, and swallowing it would bring back the very silence this is meant to end. Filtering and routing stay with the host's configuration. The methods that format their text first probably go through the single-string Warn and Error and so gain the behaviour too, which is worth checking in a test.

Tests should use a logging block configured with a listener that collects entries. With the flag on, each of the two Warn and two Error overloads should yield exactly one entry with the right severity and message, and the exception overloads should carry StackTrace. Two consecutive errors should yield two entries without an exception. Info and Debug should yield none, and a logger built from the class name alone should yield none for any call.

@@ -18,11 +18,42 @@
         /// </summary>
         private Dictionary<string, object>  dict = new Dictionary<string, object>();
         /// <summary>
+        /// True when warnings and errors are also written to the logging block
+        /// </summary>
+        private bool writeProblems;
+        /// <summary>
         /// Specifies the class we log for; this is shown as the category in the logs
         /// </summary>
         public Log(string className)
+            : this(className, false)
+        {
+        }
+
+        /// <summary>
+        /// Specifies the class we log for and whether its warnings and errors are written out
+        /// </summary>
+        /// <param name="className">The class we log for</param>
+        /// <param name="writeProblems">True to write every warning and error to the logging block,
+        /// which the host must have configured. Information and debug messages are never written.</param>
+        public Log(string className, bool writeProblems)
         {
             this.className = className;
+            this.writeProblems = writeProblems;
+        }
+
+        /// <summary>
+        /// Writes the latest warning or error to the logging block, if this instance was asked to
+        /// </summary>
+        /// <param name="eventType">The severity of the entry</param>
+        private void WriteProblem(TraceEventType eventType)
+        {
+            if (!writeProblems)
+            {
+                return;
+            }
+            // GetLogEntry adds "UserName" to dict, so call this once per logging call, after dict
+            // has been cleared and filled. A failure to write is left to reach the caller.
+            Logger.Write(GetLogEntry(eventType));
         }
 
         /// <summary>
@@ -52,6 +83,7 @@
         {
             this.message = message;
             dict.Clear();
+            WriteProblem(TraceEventType.Warning);
         }
         /// <summary>
         /// Logs infomation, converts the message
@@ -79,6 +111,7 @@
         {
             this.message = message;
             dict.Clear();
+            WriteProblem(TraceEventType.Error);
         }
         /// <summary>
         /// Logs a debug message using an Exception, parses message and ex
@@ -106,6 +139,7 @@
             dict.Clear();
 
 			dict.Add("StackTrace", Environment.NewLine+ex.StackTrace);
+            WriteProblem(TraceEventType.Error);
         }
         /// <summary>
         /// Logs infomation using an exception, parses message and ex
@@ -130,6 +164,7 @@
             dict.Clear();
 
 			dict.Add("StackTrace", Environment.NewLine+ex.StackTrace);
+            WriteProblem(TraceEventType.Warning);
         }
 
         /// <summary>
